Dory's eye control in scene 14 is driven by polling. While the eyes are open, Update calls EnableCycle on the current eye cycler on every frame. While the eyes are closed, it calls DisableAll on all four cyclers on every frame. Switching gaze in the middle of a blink also shows the new eyes on top of the closed-eye object until the next Update hides them again.

The eyes should react only when the blink actually opens or closes. A gaze change made while the eyes are closed should be remembered and appear when they open. Gaze switching must keep working under the existing method names.

Right now Update reads blinkBody.active on every frame. When it is true, Update loops over all four cyclers and calls DisableAll on each. When it is false, it calls ShowCurrentEyes, which calls eyes[(int)currentEye].EnableCycle(). A comment in Update already admits this: while the eyes are open, EnableCycle is called again on every frame. Take currentEye set to Up and the eyes held open. Then eyes[1].EnableCycle runs once per rendered frame, which is 60 calls a second at 60 frames per second. It would take one call at the moment the eyes open.

How harmful that is depends on what EnableCycle does inside PieceCycler. That code still has to be checked. If it resets a cycle index or a timer, the iris pieces would be pinned to their first frame for as long as the eyes stay open. Even if it is idempotent, "enable" is an event, and polling it is the wrong shape for this class.

The second problem is in the gaze switchers: ForwardEyes, UpEyes, ForwardDownEyes and SideEyes. Each calls DisableEyes, sets currentEye, and then calls ShowCurrentEyes without looking at the blink at all. These methods are private and have no caller in the class. So they are probably fired by name from animation events or SendMessage, which can land after this component's Update in the frame. Say SideEyes fires while blinkBody is active. The current code disables everything and then calls eyes[3].EnableCycle. For the rest of that frame the side irises are live alongside the closed-eye object. Only the next Update's DisableAll sweep hides them. That is a one-frame flash of open eyes through a closed lid.

The fix I want is to turn eye visibility into a small piece of state. I will keep a boolean eyesClosed that mirrors the last blink state this component acted on. A single method, ApplyEyeState, derives the visible result from that flag and currentEye. It calls DisableEyes, and then calls ShowCurrentEyes only when eyesClosed is false. Everything that changes what should be visible goes through that one method.

Update then becomes a transition detector. It reads blinkBody.active into a local, compares it with eyesClosed, and only on a difference stores the new value and calls ApplyEyeState. In the SideEyes example, the new path goes like this. SideEyes sets currentEye to Side, re-reads the blink as closed, and calls ApplyEyeState, which disables all four cyclers and shows nothing. Later the blink opens. Update sees blinkBody.active go from true to false, and ApplyEyeState then enables eyes[3] exactly once.

For the gaze switchers, the four bodies are identical except for the enum value. I collapse each into a one-line call to a private SetEye(Eye). SetEye sets currentEye, refreshes eyesClosed from blinkBody.active, and calls ApplyEyeState. Re-reading the blink there matters. If a switcher fires in a frame where the blink changed but this Update has not yet run, it still uses the real blink state. The following Update then sees no difference and does nothing extra. The names ForwardEyes, UpEyes, ForwardDownEyes and SideEyes must stay exactly as they are, since whatever invokes them by string depends on them.

I considered making SetEye return early when the requested eye already equals currentEye. The current switchers always disable and re-enable, even for the same eye. Something in the scene may rely on that restart of the cycle, so I keep the unconditional apply. The only behaviour change is that the apply now respects the blink.

I also considered keeping the polling and simply adding an early return when the eye is already showing. That needs the same remembered state anyway, and it spreads the decision between Update and the switchers. One ApplyEyeState that both paths call is easier to reason about. It also keeps Update and the switchers from disagreeing about what "shown" means.

Start needs to seed the state. After caching blinkBody, it sets eyesClosed to blinkBody.active and calls ApplyEyeState once. Otherwise Update would never see a change on the first frame if the eyes start open, and the current eye would never be enabled. That would be worse than today, where the first open frame enables it. Starting with an explicit apply also means the three non-current cyclers start disabled. Today only the current one is enabled and the others are left in whatever state PieceCycler gives them by default. If they default to visible, that is probably a latent bug this also closes.

While I am in Start, the if/else chain mapping "Ireses01" through "Ireses04" to slots 0 to 3 is the other half of this eye bookkeeping. Its ordering is only guaranteed by a comment. I replace it with a static readonly string array, eyeIdentifiers, declared right under the Eye enum in enum order. The loop then looks up each cycler with System.Array.IndexOf and stores it at the returned slot when that slot is 0 or more. The eyes array is sized from eyeIdentifiers.Length, which is still 4. The mapping is the same as before: a cycler named "Ireses03" lands in eyes[2], which is Eye.Forward. Cyclers with other identifiers are still ignored. The full System qualification avoids adding a using line. I rewrite the slot-order comment to point at the table.

There are edge cases I deliberately leave alone. If one of the four cyclers is missing, its slot stays null and DisableEyes will throw, just as it does today. I am not changing the missing-component story here. blinkBody.active is the property the file already uses, so I keep it rather than switching APIs. PlayAnimIn and PlayAnimOut are untouched.

One behavioural difference is worth stating. Today, the per-frame DisableAll sweep during a blink would override anything else that re-enabled iris pieces mid-blink. With transitions only, such outside interference would stick until the next transition or eye switch. Nothing in this class does that, and PieceCycler probably does not either, but it is worth keeping in mind when reviewing PieceCycler.

Two comments become false and need mending. The file header says Update re-enables the current eye on each frame the eyes are open. It should now say that Update only acts when the blink state changes, that Start applies the initial state, and that a gaze change during a blink stays hidden until the eyes open. The Update comment about EnableCycle being called every frame is replaced with one describing the transition check.

For testing, a play-mode test with a stub Blink whose BlinkClosed object can be toggled should pin these points down. The first is that EnableCycle on the current cycler is called once when the eyes open and not again on later open frames. The second is that DisableAll is called on all four once when the blink closes. The third is that calling UpEyes while the closed object is active enables nothing, and that eyes[1] is enabled exactly when the closed object is deactivated. The fourth is that calling the same switcher twice with the eyes open still disables and re-enables, as before.

@@ -1,9 +1,10 @@
 /*
  * Controls which of four eye PieceCyclers is visible and hides them all while the Blink
  * component's closed-eye object is active. Start stops the DoryNode animation, maps Ireses01 to
- * Ireses04 onto the Eye enum order and caches that object. Update re-enables the current eye on
- * each frame the eyes are open. The private methods switch the current eye or play the "in" and
- * "out" clips.
+ * Ireses04 onto the Eye enum order, caches that object and applies the initial eye state. Update
+ * only hides or shows the eyes when the blink state changes. The private methods switch the
+ * current eye, which stays hidden until the eyes open if a blink is in progress, or play the "in"
+ * and "out" clips.
  */
 using UnityEngine;
 
@@ -18,57 +19,50 @@
         Side
     }
 
+    // PieceCycler identifiers in Eye enum order: ForwardDown, Up, Forward, Side.
+    private static readonly string[] eyeIdentifiers = { "Ireses01", "Ireses02", "Ireses03", "Ireses04" };
+
     private PieceCycler[] eyes;
     private Eye currentEye;
 
     private GameObject blinkBody;
+    // Last blink state the eyes were updated for.
+    private bool eyesClosed;
 
     void Start()
     {
         Animation anim = transform.Find("DoryNode").GetComponent<Animation>();
         anim.Stop();
 
-        // Slot order must match the Eye enum, since ShowCurrentEyes indexes by its value:
-        // ForwardDown 0, Up 1, Forward 2, Side 3.
-        eyes = new PieceCycler[4];
+        // Slots follow eyeIdentifiers, which is in Eye enum order, since ShowCurrentEyes
+        // indexes by the enum value: ForwardDown 0, Up 1, Forward 2, Side 3.
+        eyes = new PieceCycler[eyeIdentifiers.Length];
         PieceCycler[] cyclers = gameObject.GetComponents<PieceCycler>();
         foreach (PieceCycler cycler in cyclers)
         {
-            if (cycler.Identifier == "Ireses01")
+            int slot = System.Array.IndexOf(eyeIdentifiers, cycler.Identifier);
+            if (slot >= 0)
             {
-                eyes[0] = cycler;
-            }
-            else if (cycler.Identifier == "Ireses02")
-            {
-                eyes[1] = cycler;
-            }
-            else if (cycler.Identifier == "Ireses03")
-            {
-                eyes[2] = cycler;
-            }
-            else if (cycler.Identifier == "Ireses04")
-            {
-                eyes[3] = cycler;
+                eyes[slot] = cycler;
             }
         }
 
         blinkBody = gameObject.GetComponent<Blink>().BlinkClosed;
+
+        // Start from a known state so the current eye shows on the first open frame.
+        eyesClosed = blinkBody.active;
+        ApplyEyeState();
     }
 
     void Update()
     {
-        // This is checked every frame, so while the eyes are open EnableCycle is called again on
-        // every frame.
-        if (blinkBody.active)
+        // Only react when the blink opens or closes, so EnableCycle and DisableAll run once per
+        // change instead of on every frame.
+        bool closed = blinkBody.active;
+        if (closed != eyesClosed)
         {
-            foreach (PieceCycler pc in eyes)
-            {
-                pc.DisableAll();
-            }
-        }
-        else
-        {
-            ShowCurrentEyes();
+            eyesClosed = closed;
+            ApplyEyeState();
         }
     }
 
@@ -87,30 +81,39 @@
 
     private void ForwardEyes()
     {
-        DisableEyes();
-        currentEye = Eye.Forward;
-        ShowCurrentEyes();
+        SetEye(Eye.Forward);
     }
 
     private void UpEyes()
     {
-        DisableEyes();
-        currentEye = Eye.Up;
-        ShowCurrentEyes();
+        SetEye(Eye.Up);
     }
 
     private void ForwardDownEyes()
     {
-        DisableEyes();
-        currentEye = Eye.ForwardDown;
-        ShowCurrentEyes();
+        SetEye(Eye.ForwardDown);
     }
 
     private void SideEyes()
     {
+        SetEye(Eye.Side);
+    }
+
+    private void SetEye(Eye eye)
+    {
+        currentEye = eye;
+        // Re-read the blink so an eye change made mid-blink stays hidden until the eyes open.
+        eyesClosed = blinkBody.active;
+        ApplyEyeState();
+    }
+
+    private void ApplyEyeState()
+    {
         DisableEyes();
-        currentEye = Eye.Side;
-        ShowCurrentEyes();
+        if (!eyesClosed)
+        {
+            ShowCurrentEyes();
+        }
     }
 
     private void ShowCurrentEyes()
